Looking up a key or section that is absent from an INI file currently goes through thrown and swallowed exceptions, twice for a missing key. Absence is an ordinary answer, so lookups should handle it without exceptions, while returning exactly what they return today.

Both string indexers read the dictionary directly and treat any exception as "not found". In the section lookup this is nested: the exact key is tried, a failure lands in a catch block that tries the upper-cased key, and a second failure lands in another catch that returns null. The section-by-name lookup has the same shape with a single level. So the normal case of an optional key being absent costs two exceptions, and the actual rule, exact first and then upper case, is buried in error handling. The catch-all also hides any unrelated failure behind a null.

TryGetValue expresses the same rule directly, since it reports a miss through its return value and leaves the out variable at null. I prefer it to a ContainsKey check followed by an index, which would hash every found key twice. I also do not want to give the dictionary a case-insensitive comparer: the fallback is deliberately one-way, so that would change which keys match.

The one input that needs care is a null key. Today it throws inside the try and ends up as null, but TryGetValue throws on null as well, so both lookups have to test for it first. With a section holding only "PORT", asking for "port" now throws once and then finds the entry; afterwards the first TryGetValue misses and the second finds it. Asking for "Baud" in that section throws twice today and gives null; afterwards it is two plain misses and still null.

Callers such as the curve loading code index a manager by section name and should see no difference. A test should pin down an exact hit, "port" finding "PORT", "PORT" not finding "port", and null for a missing or null key. For sections it should check that a name differing only in case still gives null, because that lookup has no upper-case retry.

@@ -216,21 +216,13 @@
                 // Tries the exact key first, and on a miss retries with the key upper-cased. So
                 // "port" finds an entry stored as "PORT", but "PORT" never finds "port". A null
                 // key or a second miss ends in null.
-                try
-                {
-                    return locItems[key];
-                }
-                catch ( Exception )
-                {
-                    try
-                    {
-                        return locItems[key.ToUpper( )];
-                    }
-                    catch ( Exception )
-                    {
-                        return null;
-                    }
-                }
+                IniFileEntry entry = null;
+                if ( key != null && !locItems.TryGetValue( key, out entry ) )
+                {
+                    locItems.TryGetValue( key.ToUpper( ), out entry );
+                }
+
+                return entry;
             }
         }
 
@@ -378,15 +370,13 @@
 
                 // Looks up the exact name only, with no upper-case retry as in IniFileSection; a
                 // missing or null name gives null.
-                try
-                {
-                    return locSections[key];
-                }
-
-                catch ( Exception )
-                {
-                    return null;
-                }
+                IniFileSection section = null;
+                if ( key != null )
+                {
+                    locSections.TryGetValue( key, out section );
+                }
+
+                return section;
             }
         }
 
